The x-ray fade that shows the rider through scenery is fixed: it always waits 0.5 s before fading in, fades in and out over 0.2 s, treats only layer 3 as an occluder, and stops the ray 0.5 short of the rider. Every level and camera setup gets the same behaviour, and the effect cannot be turned off at all. Designers need to tune the timings, margin and occluding layers per character in the inspector, and to switch the effect off. Today's timings, layer and margin should stay the defaults, so existing scenes look unchanged.

Each frame, SetXrayVisibility asks isCharacterViewable whether anything blocks the view between the main camera and the rider. When the answer flips, the clock in xrayVisTimeSinceChange resets to 0, and the clock then advances by unscaled delta time. The clock becomes an opacity in one of two ways. While hidden, the opacity is Mathf.Clamp01((t - 0.5f) / 0.2f). While visible, it is 1 - Mathf.Clamp01(t / 0.2f). The result goes to every registered material that has _xrayOpacity. isCharacterViewable builds its ray length as the distance minus 0.5f and its mask as (LayerMask)(1 << 3). All of these numbers are literals in the method bodies. Nothing on the component exposes them, and nothing lets the effect be skipped.

That is the gap. The component already gathers its tuning into serializable groups such as AnimData and PhysData, which are edited in the inspector. The x-ray numbers are the odd ones out. They are the kind of values that differ between a tight camera over rough terrain and a wide chase camera. The only ways to change them now are to edit code or move colliders between layers.

I want one more serializable group, XrayData, exposed as a public Xray field with an initializer. It holds Enabled, OccluderLayers, RayMargin, FadeInDelay, FadeInTime and FadeOutTime, and the initializers are exactly the current literals: true, 1 << 3, 0.5, 0.5, 0.2 and 0.2. LayerMask converts implicitly from int, so the layer default can be written as it is today. Initializing the field means a component built from code gets the defaults, and so does a scene saved before the field existed. The rider prefab code probably constructs the component that way, and so do the camera tests. I prefer a nested group to six loose fields because it matches how Anim and Phys are organised, and it keeps the x-ray settings folded together in the inspector.

With the defaults, nothing visible changes. Take a hidden rider 0.6 s after the flip. Today that gives (0.6 - 0.5) / 0.2 = 0.5. With the new code it is XrayRamp(0.6 - 0.5, 0.2), which is Clamp01(0.1 / 0.2) = 0.5. A visible rider at 0.1 s gives 1 - 0.5 = 0.5 in both versions. For the ray, a camera 10 units away still casts 9.5 units, now as magnitude minus Xray.RayMargin. It still tests only layer index 3, because the mask comes straight from Xray.OccluderLayers.

Making the durations editable introduces a case the literals never had: a designer can type 0. Dividing by a zero duration gives infinity when the elapsed time is positive, and 0/0, which is NaN, exactly at the boundary. Clamp01 passes NaN through, and that value would reach the shader. So the ramp becomes a small static helper. When duration is 0 or less it snaps: 0 while elapsed is negative, 1 once elapsed reaches 0. Otherwise it is the same Clamp01(elapsed / duration). With FadeInTime set to 0 and the default delay, a hidden rider reads 0 at 0.4 s and 1 at 0.5 s, with no NaN. A zero FadeOutTime makes the visible branch produce 0 right away, because the clock is already past 0 on the frame it is evaluated.

The loop that writes to the materials moves into its own method, ApplyXrayOpacity. The disabled path needs the same write, and I would rather not repeat the HasProperty check. The loop body itself does not change, so materials without the property are still skipped.

When Enabled is off, SetXrayVisibility skips the raycast, writes 0 to the materials and returns. Writing 0 rather than returning silently matters: switching the effect off in the middle of a fade must not leave a half-transparent rider. The state also needs parking. If I only returned, the clock could sit at a small value with visibility set to true, and re-enabling would briefly flash the x-ray as it ran out the fade-out. So the disabled branch sets xrayCharacterVis to true and the clock to Mathf.Max(0, FadeOutTime). When the effect is re-enabled and the rider is visible, the elapsed time is already at or past the fade-out duration, so the ramp gives 1 and the opacity is 0. If the rider is hidden at that moment, the flip resets the clock and the normal delay and fade-in follow. The Max guard handles a negative fade-out time, which the snapping helper then treats as instant.

isCharacterViewable stays public and keeps its early returns for a paused game and a missing main camera. Only the margin and the mask now come from Xray, and the comments there describe the configurable values, with the old numbers given as defaults. A negative distance from a large margin behaves as it already can when the camera is within 0.5 of the rider: the cast is simply that short. Update, the frames test and AddXrayMaterial keep their current behaviour.

A test should pin down several things. Default settings give 0.5 at 0.6 s hidden and 0.5 at 0.1 s visible. A zero FadeInTime never writes NaN. Disabling writes 0 and skips the raycast even when an occluder sits on layer 3. Re-enabling while the rider is visible writes 0 on the first frame rather than a value near 1. Changing OccluderLayers away from layer 3 makes a layer-3 wall stop counting as an occluder.

@@ -235,6 +235,24 @@
 
         
         
+        /// <summary>
+        /// Tuning for the x-ray fade that shows the rider through scenery. The defaults keep the
+        /// original behaviour: hidden for 0.5 s before fading in over 0.2 s, fading out over 0.2 s
+        /// once visible again, testing only layer index 3, with the ray stopping 0.5 short.
+        /// </summary>
+        [System.Serializable]
+        public class XrayData
+        {
+            public bool Enabled = true;
+            public LayerMask OccluderLayers = 1 << 3;
+            public float RayMargin = 0.5f;
+            public float FadeInDelay = 0.5f;
+            public float FadeInTime = 0.2f;
+            public float FadeOutTime = 0.2f;
+        }
+
+        public XrayData Xray = new XrayData();
+        
         public ChocolateFootList ChocolateFoot;
         /// <summary>
         /// Left uninitialised, so until SetJumpFromState is called it holds Front, the enum's first
@@ -670,37 +688,25 @@
         {
             geometryMaterialGroups.Add(materialVar);
         }
-        /// <summary>
-        /// Resets the clock whenever visibility flips, then turns the elapsed time into an opacity
-        /// from 0 to 1 and writes it to every registered material that has the _xrayOpacity
-        /// property.
-        /// </summary>
-        public void SetXrayVisibility()
-        {
-            bool isCharVisible = isCharacterViewable();
-            if (xrayCharacterVis != isCharVisible)
-            {
-                xrayVisTimeSinceChange = 0;
-                xrayCharacterVis = isCharVisible;
-            }
-
-            // Unscaled time, so the fade keeps advancing while timeScale is 0.
-            xrayVisTimeSinceChange += Time.unscaledDeltaTime;
-
-            float xrayVal = 0;
-            if (!xrayCharacterVis)
-            {
-                // When hidden, opacity stays 0 for the first 0.5 s, then rises to 1 over 0.2 s. At
-                // 0.6 s it is (0.6 - 0.5) / 0.2 = 0.5, and from 0.7 s on it is 1.
-                xrayVal = Mathf.Clamp01((xrayVisTimeSinceChange - 0.5f) / 0.2f);
-            }
-            else
-            {
-                // When visible again, opacity jumps to 1 and falls to 0 over 0.2 s. At 0.1 s it is
-                // 1 - 0.5 = 0.5.
-                xrayVal = 1 - Mathf.Clamp01(xrayVisTimeSinceChange / 0.2f);
-            }
-            
+
+        /// <summary>
+        /// Maps elapsed seconds onto 0..1 over duration. A duration of 0 or less snaps straight
+        /// from 0 to 1 once elapsed reaches 0, instead of dividing by zero.
+        /// </summary>
+        static float XrayRamp(float elapsed, float duration)
+        {
+            if (duration <= 0)
+            {
+                return elapsed >= 0 ? 1 : 0;
+            }
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        /// <summary>
+        /// Writes the opacity to every registered material that has the _xrayOpacity property.
+        /// </summary>
+        void ApplyXrayOpacity(float xrayVal)
+        {
             for (int i = 0; i < geometryMaterialGroups.Count; i++)
             {
                 Material mat = geometryMaterialGroups[i];
@@ -710,6 +716,51 @@
                     mat.SetFloat("_xrayOpacity", xrayVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the clock whenever visibility flips, then turns the elapsed time into an opacity
+        /// from 0 to 1 and writes it to every registered material that has the _xrayOpacity
+        /// property. Delay and fade times come from Xray. With Xray.Enabled off, no raycast is
+        /// made, opacity 0 is written and the state is parked as visible and fully faded out, so
+        /// switching the effect back on does not flash.
+        /// </summary>
+        public void SetXrayVisibility()
+        {
+            if (!Xray.Enabled)
+            {
+                xrayCharacterVis = true;
+                xrayVisTimeSinceChange = Mathf.Max(0, Xray.FadeOutTime);
+                ApplyXrayOpacity(0);
+                return;
+            }
+
+            bool isCharVisible = isCharacterViewable();
+            if (xrayCharacterVis != isCharVisible)
+            {
+                xrayVisTimeSinceChange = 0;
+                xrayCharacterVis = isCharVisible;
+            }
+
+            // Unscaled time, so the fade keeps advancing while timeScale is 0.
+            xrayVisTimeSinceChange += Time.unscaledDeltaTime;
+
+            float xrayVal = 0;
+            if (!xrayCharacterVis)
+            {
+                // When hidden, opacity stays 0 for Xray.FadeInDelay seconds, then rises to 1 over
+                // Xray.FadeInTime. With the defaults of 0.5 and 0.2 it is (0.6 - 0.5) / 0.2 = 0.5
+                // at 0.6 s, and 1 from 0.7 s on.
+                xrayVal = XrayRamp(xrayVisTimeSinceChange - Xray.FadeInDelay, Xray.FadeInTime);
+            }
+            else
+            {
+                // When visible again, opacity jumps to 1 and falls to 0 over Xray.FadeOutTime. With
+                // the default of 0.2 it is 1 - 0.5 = 0.5 at 0.1 s.
+                xrayVal = 1 - XrayRamp(xrayVisTimeSinceChange, Xray.FadeOutTime);
+            }
+            
+            ApplyXrayOpacity(xrayVal);
      
 
      
@@ -744,14 +795,14 @@
             }
             
             Vector3 dirToCharacter = testPos - Camera.main.transform.position;
-            // The ray stops 0.5 short of the target, so colliders right at the character are not
-            // counted. At a distance of 10 the ray is 9.5 long.
-            float distToCharacter = dirToCharacter.magnitude - 0.5f; // margin
+            // The ray stops Xray.RayMargin short of the target, so colliders right at the character
+            // are not counted. With the default margin of 0.5 and a distance of 10 the ray is 9.5 long.
+            float distToCharacter = dirToCharacter.magnitude - Xray.RayMargin; // margin
 
             Debug.DrawRay(Camera.main.transform.position, dirToCharacter.normalized * distToCharacter, Color.green);
             
-            // 1 << 3 is 8, so only layer index 3 takes part in the test.
-            LayerMask mask = (LayerMask) (1 << 3);
+            // Only layers in Xray.OccluderLayers take part in the test; the default is layer index 3.
+            LayerMask mask = Xray.OccluderLayers;
             //if there are any collisions, character is obscurred
             if (Physics.RaycastAll(Camera.main.transform.position, dirToCharacter.normalized, distToCharacter, mask).Length>0)
             {
